The file comment test only follows a comment from the second phone to the first, and only looks for it in the first phone's chat. It should cover comments going both ways, and check on both phones that comments and chat messages stay apart, so that a leak on either side is noticed.

The test has phone2 write "Page 2 has the totals" and waits for that text on both phones. It then sends "See the files" from phone2's chat and checks that phone1's screen does not hold the comment. So phone1 never writes a comment, and phone2's chat is never looked at. If phone2 put its own comment into its own chat, the present lines would pass, because the only absence check reads phone1. A comment that fails to travel from phone1 to phone2 would go unnoticed too.

I let phone1 answer with "Page 3 has the details" while both phones are still on the comments, and wait for the answer on each. Waiting on phone2 matters for more than delivery: it means the answer has already reached phone2 when its chat is read, so its absence there says something. For the chat I keep "See the files" as the marker and read each phone's screen once it shows. Under the present lines that gives one check, phone1 against the first comment; under the new ones it gives four, both phones against both comments. The existing check remains as one of them.

The opposite leak deserves the same care: a chat message could turn up among the file's comments. After the chat check, each phone goes back to the file's comments, waits for the answer, and must show "Page 2 has the totals" but not "See the files". Reopening them also pins down that the comments are still there after a visit to the chat. I wait for the answer instead of using the screen from the tap, since the list may probably fill a moment later.

A separate test would need the circle, the file and the first comment set up again, so extending this one is cheaper and keeps the exchange readable. I use only phone commands of the kind the test relies on already. The two comment texts and the chat text share no wording that could make one match another.

@@ -80,6 +80,11 @@
             phone2.Do("enter message");
             phone2.WaitFor("\"Page 2 has the totals\"");
             phone1.WaitFor("\"Page 2 has the totals\"");
+            // A comment goes the other way too.
+            phone1.Do("type message Page 3 has the details");
+            phone1.Do("enter message");
+            phone1.WaitFor("\"Page 3 has the details\"");
+            phone2.WaitFor("\"Page 3 has the details\"");
 
             phone1.Do("tap Back");
             phone1.Do("tab Messages");
@@ -87,7 +92,20 @@
             phone2.Do("tab Messages");
             phone2.Do("type message See the files");
             phone2.Do("enter message");
-            Assert.DoesNotContain("Page 2 has the totals", phone1.WaitFor("\"See the files\""));
+            // On either phone the chat holds no comment, and the file's comments hold no chat message.
+            foreach (var phone in new[] { phone1, phone2 })
+            {
+                var chat = phone.WaitFor("\"See the files\"");
+                Assert.DoesNotContain("Page 2 has the totals", chat);
+                Assert.DoesNotContain("Page 3 has the details", chat);
+                phone.Do("tab Files");
+                phone.WaitFor("\"report.pdf\"");
+                phone.Do("longpress report.pdf");
+                phone.Do("tap Comments");
+                var comments = phone.WaitFor("\"Page 3 has the details\"");
+                Assert.Contains("\"Page 2 has the totals\"", comments);
+                Assert.DoesNotContain("See the files", comments);
+            }
         }
 
         /// <summary>Taps the file until it is on this phone (a first tap fetches it; a second tap within a second is ignored).</summary>
